Every single add, remove, replacement or clear on an undoable safe function set becomes its own undo step. Multi-step edits, such as clearing a set and refilling it or swapping several items at once, leave a chain of entries, and the user must press undo many times to get back to where they were. They can also stop halfway in a state they never saw. The set should let callers run several changes as one logical edit. That edit should appear in the history as one step holding only its net effect, and it should be safe to nest.

Today `OnChanged` does three things in a fixed order. It fixes `ContainingCollection` links, then calls `UndoManager.AddChange(new SetChange(this, removed, added))` unless recording is suspended, and finally lets the base raise events. There is no notion of a group. If a view model clears a set and then fills it again item by item, the history gets one `SetChange` for the clear and one more for each addition. Undoing walks back through every one of them, and after each press the user sees a half-built set that was never a real, intended state.

The fix has to live in this class, because this class is the only place that knows when a set change happens and what its removed and added arrays are. I want a public method that takes an `Action`, runs it, and records everything the action did to the set as a single `SetChange`. A lambda-taking method fits the way callers already build these sets inline. It also makes the begin and end of a group impossible to mismatch, which a pair of begin and end calls would not.

While a batch is open, `OnChanged` still updates `ContainingCollection` and still calls `base.OnChanged`, so Added, Removed and CollectionChanged events still fire once per real change. Listeners that keep lists in sync must keep seeing every step. Only the recording part is different: instead of handing a change to `UndoManager`, it folds the arrays into two pending lists. When the outermost call ends, those lists become one `SetChange`. The existing comment says the change is recorded before any handler runs. That stays true outside a batch but not inside one, so the comment has to say so.

Simply concatenating the arrays would be wrong, because `SetChange.Apply` does not replay steps in order. It takes everything out and then puts everything back in. Suppose a batch adds D and later removes D. Concatenated, that is removed {D} and added {D}. Undo would call `Remove(D)` and then `owner[D.Id] = D`, so D would end up in the set even though it was absent before the batch. The pending lists therefore have to hold a net change. A removed item that is in the pending-added list is dropped from there instead of being noted as removed. An added item that is in the pending-removed list is dropped from there instead of being noted as added. For the D case the result is two empty lists, and nothing is recorded at all.

I match items by reference rather than with `Equals`. `Apply` already takes items out "by reference", and a `T` that overrides equality could otherwise cancel against a different instance with equal contents. `List<T>.FindIndex` with a `ReferenceEquals` predicate, followed by `RemoveAt`, does exactly that, so I need `System.Collections.Generic`, and `System` for `Action`.

Here is a concrete example. The set holds A at id 1. Inside one batch the caller removes A, puts B at id 1 and puts C at id 2. Today that records three `SetChange`s: removed {A} with added {}, removed {} with added {B}, and removed {} with added {C}. The first undo only takes C out. With the batch, the pending lists end as removed {A} and added {B, C}, and one `SetChange` is recorded. A single undo removes B and C and puts A back under `A.Id`. A single redo does the reverse.

Nesting is handled with a depth counter rather than a bool. A helper that batches its own work can then be called from inside a bigger batch, and only the outermost call records. Flushing happens in a `finally`. If the action throws partway, the set has still been changed and events have fired, so the history must hold those changes or the next undo would act on a state it never recorded. Before recording, the pending lists are cleared so nothing leaks into the next batch. An empty net change is not recorded, which keeps the history free of steps that do nothing.

Suspension keeps its meaning. The check on `isRecordingSuspended` and `UndoRedoHelper.IsRecordingSuspended(undoRedoParent)` stays around both branches, so replay from an undo, or any change the host does not want recorded, is neither recorded directly nor collected into a batch. The flush itself does not check suspension again. It only turns into a change what already passed that check at the moment it happened.

One edge case carries through unchanged. Replay still puts items back under their current `Id`, and id changes still are not recorded. If a batch removes an item and puts it back under another id, the two steps cancel and no trace of the move remains. That matches how single changes already ignore ids, and the header comment about `ChangeId` stays accurate. Changes made while recording is suspended in the middle of a batch also bypass the pending lists, the same as they bypass the history today.

Callers that never use the new method see no difference. `batchDepth` is zero, so `OnChanged` takes the existing `AddChange` path with the same arrays at the same moment. The constructor, `SetChange` and `Apply` are untouched, so the view models that construct these sets keep compiling and behaving as before. The class summary and the file header should mention the grouping so the next reader knows recording is not always immediate.

A test should pin down several things. A batch of several additions produces exactly one history entry, and one undo empties the set again. Adding and removing the same instance inside a batch records nothing. Nested batches record once, at the outer end. A batch whose action throws after one addition still records that addition. Events must still fire per step inside a batch, and `ContainingCollection` must point to the set for added `IUndoableCollectionItem`s as soon as they are added, not only at the flush.

I considered leaving the grouping to whatever transaction support the host undo manager might offer. Even then, each `OnChanged` would still push its own `SetChange`, and the add-then-remove case would still replay wrongly in any grouping that does not respect order. Netting inside this class makes the recorded step correct on its own terms.

@@ -1,10 +1,14 @@
 /*
  * Extends the undoable-set behaviour by hooking OnChanged, which the base set calls after each
  * add, remove, replacement and clear. The hook first moves ContainingCollection links, then
- * records one SetChange holding the removed and added arrays, and last lets the base raise events.
+ * records one SetChange holding the removed and added arrays (or, inside RecordAsOneChange, folds
+ * them into a pending net change that becomes one SetChange when the outermost call ends), and
+ * last lets the base raise events.
  * Undo and redo replay through Remove and the indexer with recording suspended, so replay is not
  * recorded again. ChangeId does not call OnChanged, so id changes are not recorded here.
  */
+using System;
+using System.Collections.Generic;
 using RobotStudio.API.Core;
 using SafeMoveCommon.UndoRedo;
 
@@ -13,7 +17,7 @@
     /// <summary>
     /// <see cref="SafeFunctionSet{T}"/> whose additions, removals, replacements and clearing are recorded into the host's undo
     /// history (unless undo of <c>undoRedoParent</c> is suspended). Items that are <see cref="IUndoableCollectionItem"/> get
-    /// this set as their containing collection.
+    /// this set as their containing collection. <see cref="RecordAsOneChange"/> groups several changes into one undo step.
     /// </summary>
     public class UndoableSafeFunctionSet<T> : SafeFunctionSet<T>
         where T : class, ISafeFunctionSetItem
@@ -23,11 +27,39 @@
         /// True only while a SetChange replays, so those changes do not land in the undo history.
         /// </summary>
         private bool isRecordingSuspended;
+        /// <summary>
+        /// Greater than zero while <see cref="RecordAsOneChange"/> runs; changes made then are collected into
+        /// <see cref="pendingRemoved"/> and <see cref="pendingAdded"/> and recorded when the outermost call ends.
+        /// </summary>
+        private int batchDepth;
+        private readonly List<T> pendingRemoved = new List<T>();
+        private readonly List<T> pendingAdded = new List<T>();
 
         public UndoableSafeFunctionSet(IUndoableObject undoRedoParent, int maxCount, int idOffset, bool expandable)
             : base(maxCount, idOffset, expandable)
         {
             this.undoRedoParent = undoRedoParent;
+        }
+
+        /// <summary>
+        /// Runs <paramref name="changes"/> and records every addition, removal, replacement and clearing it makes on this set
+        /// as a single undo step. Items added and removed again inside the call cancel out, as do items removed and put back.
+        /// Calls may nest; only the outermost one records. If <paramref name="changes"/> throws, what it changed so far is
+        /// still recorded, so the undo history matches the set.
+        /// </summary>
+        public void RecordAsOneChange(Action changes)
+        {
+            batchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                batchDepth--;
+                if (batchDepth == 0)
+                    FlushPendingChange();
+            }
         }
 
         protected override void OnChanged(T[] removed, T[] added)
@@ -44,10 +76,51 @@
                 if (item is IUndoableCollectionItem collectionItem)
                     collectionItem.ContainingCollection = this;
             }
-            // The change is recorded before any Added, Removed or CollectionChanged handler runs.
+            // Outside a batch the change is recorded before any Added, Removed or CollectionChanged
+            // handler runs; inside one it is only collected, and recorded when the outermost batch ends.
             if (!isRecordingSuspended && !UndoRedoHelper.IsRecordingSuspended(undoRedoParent))
+            {
+                if (batchDepth > 0)
+                    CollectPendingChange(removed, added);
+                else
+                    UndoManager.AddChange(new SetChange(this, removed, added));
+            }
+            base.OnChanged(removed, added);
+        }
+
+        private void CollectPendingChange(T[] removed, T[] added)
+        {
+            // Replay takes everything out before putting anything in, so only the net change may be
+            // kept: an item added earlier in the batch and now removed was never there before it.
+            foreach (T item in removed)
+            {
+                if (!RemoveReference(pendingAdded, item))
+                    pendingRemoved.Add(item);
+            }
+            foreach (T item in added)
+            {
+                if (!RemoveReference(pendingRemoved, item))
+                    pendingAdded.Add(item);
+            }
+        }
+
+        private void FlushPendingChange()
+        {
+            T[] removed = pendingRemoved.ToArray();
+            T[] added = pendingAdded.ToArray();
+            pendingRemoved.Clear();
+            pendingAdded.Clear();
+            if (removed.Length > 0 || added.Length > 0)
                 UndoManager.AddChange(new SetChange(this, removed, added));
-            base.OnChanged(removed, added);
+        }
+
+        private static bool RemoveReference(List<T> items, T item)
+        {
+            int index = items.FindIndex(candidate => ReferenceEquals(candidate, item));
+            if (index < 0)
+                return false;
+            items.RemoveAt(index);
+            return true;
         }
 
         /// <summary>Undo takes the added items out and puts the removed ones back; redo does the opposite.</summary>
